The push test says every time push is turned on a new registration id is stored. It only compares the id after the second turn-on with the login screen's id. If the first turn-on stored nothing, or an id came back again, the test would still pass. The test should check each turn-on.

The test keeps the stored `deviceid` in a variable twice: once as `first`, right after the login screen registers the device, and once as `second`, after push has been turned on, off and on again. The only freshness check on `second` is `Assert.NotEqual(first, second)`. The first turn-on asserts only that the relay's reply carries the same `<DeviceID>`. It never checks what was stored.

So a turn-on that skips storing its id goes unnoticed, as long as a later one stores a different one. The same holds if the second turn-on restores the id from the first. The comment promises more than the assertions check.

The failed-registration block has the same gap. It checks the stored id only against `second`. An id equal to the first turn-on's, or to the login screen's, would pass. `did` is checked only at the very end. A turn-on that overwrote the DID and a later one that restored it would slip through.

I could loosen the comment to match the assertions, but the rule is the intended behaviour, so the assertions should rise to it. I read the stored id after each turn-on, into `turnedOn`, then `second`, then `third`. Each new id must differ from every earlier one, and `did` must stay the same after each turn-on. This uses only `Stored`, which already reads the preferences file. No change to `Relay` or `Phone` is needed. No existing assertion is dropped or weakened.

Take the case where the first turn-on stores nothing. Today the test passes, because `second` still differs from `first`. With the new check, `Assert.NotEqual(first, turnedOn)` fails, since `turnedOn` is still the login screen's id. Now take the case where the failed turn-on writes back the first turn-on's id. Today `Assert.NotEqual(second, ...)` passes. With the new check, `Assert.NotEqual(turnedOn, third)` fails.

The relay-reply checks and the error-reply setup stay as they are.

@@ -77,22 +77,32 @@
         phone.Do("menu menu_settings", "check pref_push on");
         // Turning push on registers again and must get the same device record back.
         Assert.Contains($"<DeviceID>{did}</DeviceID>", relay.LastReply);
+        // It also stores a new registration id in place of the login screen's, under the same DID.
+        var turnedOn = Stored(phone, "deviceid");
+        Assert.NotEqual(first, turnedOn);
+        Assert.Equal(did, Stored(phone, "did"));
         phone.Do("check pref_push off");
         Assert.Contains("<Success>true</Success>", relay.LastReply);
 
         // A new registration id goes to the same device record.
         phone.Do("check pref_push on");
         Assert.Contains($"<DeviceID>{did}</DeviceID>", relay.LastReply);
-        // Each time push is turned on, a new registration id is stored.
+        // Each time push is turned on, a new registration id is stored, unlike every earlier one,
+        // and the DID stays.
         var second = Stored(phone, "deviceid");
         Assert.NotEqual(first, second);
+        Assert.NotEqual(turnedOn, second);
+        Assert.Equal(did, Stored(phone, "did"));
 
         // A failed registration still stores the new id and keeps the device's DID.
         relay.Reply = "<Error>down</Error>";
         // With the relay answering an error body, the new id is still stored, while the stored DID
         // stays the same.
         phone.Do("check pref_push off", "check pref_push on");
-        Assert.NotEqual(second, Stored(phone, "deviceid"));
+        var third = Stored(phone, "deviceid");
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(turnedOn, third);
+        Assert.NotEqual(second, third);
         Assert.Equal(did, Stored(phone, "did"));
     }
 
